The check endpoint for commands tells a caller too little. A 409 carries only the error text, so a client cannot know whether the filter failed to parse or parsed and then failed the AST check. A 200 with no body looks the same for a filter that passed and for a command with an empty filter, where nothing was checked. Callers should be able to ask, with a `detailed=true` query parameter, for a body stating whether the checks ran, which step failed and the error text. Status codes stay as they are, and requests without the parameter get today's responses.

CheckCommand maps the posted resource to an entity, gives it an Id of int.MaxValue and, if Filter is non-empty, runs two steps in order: ParseEntityAsync, then CheckCommandEntityAstCommandAsync. Each returns an error string, and the first one that is not blank goes out through Conflict(error). If both are blank, or if the block is skipped, the method ends in a bare Ok(). The action knows exactly how far it got, but it drops that knowledge when it builds the response.

Two pairs of outcomes therefore collapse. A parse error and an AST check error are both a 409 with a string, and only the wording could separate them, which is no basis for client logic. An empty filter and a filter that passed both steps are both a 200 with nothing in it. A form that wants to mark the filter text for a parse failure, or to say that there was nothing to check, has nothing to go on.

I make the richer answer opt-in. Replacing the string body with an object for everybody would be simpler, but any client that displays the 409 body as text today would suddenly receive a structured one. Distinct status codes per step would break clients that look for 409. So I add a boolean detailed query parameter that defaults to false. It sits last in the signature with a default value, so code that calls the action directly with an id and a resource still compiles.

The detailed body is a small type, CheckResult, with Checked, Stage and Error. I nest it in the controller because it describes only this endpoint's answer, and nesting keeps its name from colliding with anything else in the namespace. An anonymous object would save a few lines, but the 409 and the 200 would then each define their own shape, and they could drift apart. The two stage values, "parse" and "ast", are constants, since clients will compare against them.

Take a filter that does not parse, where ParseEntityAsync returns, say, the text "unexpected end". Today the response is a 409 whose body is that text, and without the parameter it stays so. With detailed=true it is still a 409, but the body has Checked true, Stage "parse" and Error "unexpected end". If parsing returns a blank string and the AST check returns the same text, today's response is identical, while the detailed one has Stage "ast".

Now take a resource whose Filter maps to an empty string. Today the block is skipped and the result is a 200 without a body, the same as for a filter that passes. With detailed=true the result is a 200 with Checked false and no Stage or Error, whereas a passing filter gives Checked true. A filter of only spaces is worth noting: the condition is IsNullOrEmpty, so such a filter does go through the steps today. I leave that alone, and Checked is true for it.

I read the filter condition into a local before the steps run and use that local for the final answer. ParseEntityAsync receives the whole entity, and I would have to check whether it ever rewrites Filter. Testing the property a second time afterwards could report something other than what actually decided the branch. Both failure exits go through one private helper, CheckFailed, which returns the plain string or the CheckResult. That way the choice between the two bodies is made once for both steps.

The order of the steps, the stop at the first error and the Id assignment do not move. The second step probably relies on what parsing leaves on the entity, so collecting errors from both would be a different and riskier feature. One side effect exists: a request that already sends a query value called detailed now has it bound, and something that is not a boolean is probably rejected as a bad request by the framework's model validation. The comment in the method and the one at the top of the file speak about the responses, so both have to mention the new answer. The JSON names probably follow the application's serializer settings, which I do not touch.

Tests should use a stubbed repository and pin both modes. Without the parameter, a parse error and an AST error each give a conflict whose value is the raw string, and success gives an empty 200. With it, a parse error gives "parse" and the AST check is never called, an AST error gives "ast", a passing filter gives Checked true, and an empty filter gives Checked false with neither repository method called. A stub that clears Filter during parsing is a cheap extra case: Checked must still be true.

@@ -2,7 +2,8 @@
  * Serves read and validation endpoints for command entities under api/v1/commands. GetCommand
  * loads one entity by id and prepares its output in one of two ways before mapping it to a
  * CommandResource. CheckCommand maps a posted resource and runs the parse step, then the AST
- * check, without storing anything.
+ * check, without storing anything. On request it answers with a CheckResult, which tells whether
+ * the steps ran and which of them failed.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -27,6 +28,10 @@
     [TypeFilter(typeof(KnownExceptionFilterAttribute), IsReusable = true)]
     public class CommandController : Controller
     {
+        // Values of CheckResult.Stage. Clients compare against them.
+        private const string ParseStage = "parse";
+        private const string AstStage = "ast";
+
         private readonly ILogger _logger;
         private readonly ICommandRepository _repository;
         private readonly IMapper _mapper;
@@ -38,6 +43,21 @@
             _repository = repository;
             _stringLocalizer = stringLocalizer;
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Body of a check response when the caller asks for details.
+        /// </summary>
+        public class CheckResult
+        {
+            /// <summary>False when the filter was empty, so that no step ran.</summary>
+            public bool Checked { get; set; }
+
+            /// <summary>The step that failed, "parse" or "ast"; null when none did.</summary>
+            public string Stage { get; set; }
+
+            /// <summary>The error text of the failed step; null when none failed.</summary>
+            public string Error { get; set; }
         }
 
         [HttpGet("{id}")]
@@ -70,21 +90,32 @@
         }
 
         [HttpPost("{id}/check")]
-        public async Task<IActionResult> CheckCommand(int id, [FromBody]CommandResource resource)
+        public async Task<IActionResult> CheckCommand(int id, [FromBody]CommandResource resource, [FromQuery]bool detailed = false)
         {
             var entity = _mapper.Map<CommandEntity>(resource);
             // The route id is not read here; the unsaved entity gets Id int.MaxValue. Checks run
             // only when Filter is non-empty. Parsing comes first and the AST check second, and the
-            // first non-blank error returns 409. Otherwise the action returns 200 with no body.
+            // first non-blank error returns 409. Otherwise the action returns 200. The body is the
+            // plain error text or nothing, unless detailed is set; then it is a CheckResult.
             entity.Id = int.MaxValue;
-            if (!string.IsNullOrEmpty(entity.Filter))
+            // Read once, before the steps get the entity, so the answer matches the branch taken.
+            var hasFilter = !string.IsNullOrEmpty(entity.Filter);
+            if (hasFilter)
             {
                 var error = await _repository.ParseEntityAsync(entity);
-                if (!string.IsNullOrWhiteSpace(error)) return Conflict(error);
+                if (!string.IsNullOrWhiteSpace(error)) return CheckFailed(ParseStage, error, detailed);
                 error = await _repository.CheckCommandEntityAstCommandAsync(entity);
-                if (!string.IsNullOrWhiteSpace(error)) return Conflict(error);
+                if (!string.IsNullOrWhiteSpace(error)) return CheckFailed(AstStage, error, detailed);
             }
+            if (detailed) return Ok(new CheckResult { Checked = hasFilter });
             return Ok();
+        }
+
+        // Builds the 409 for a failed step: the bare error text, or a CheckResult naming the step.
+        private IActionResult CheckFailed(string stage, string error, bool detailed)
+        {
+            if (!detailed) return Conflict(error);
+            return Conflict(new CheckResult { Checked = true, Stage = stage, Error = error });
         }
     }
 }
